The divider, footer, header and body row patterns each carry their own copy of the same things: the vertical margins with their null check, the cell pattern, and the constructor that creates both. Any change to what every row template holds has to be made four times, and a slip in one would go unnoticed. The common part should be written once, with the four patterns related through a public common type. Everything callers use today must stay as it is: type names, properties, defaults, the exception on null margins, and visibility to COM.

The four row-level patterns, TableDividerPattern, TableFooterPattern, TableHeaderPattern and TableRowPattern, are mostly the same class. Each declares a private VerticalMargins field and a private TableCellPattern field, each has a constructor that fills both with new objects, each exposes a read-only Cell, and each exposes a Margins property whose setter throws ArgumentNullException on null. What really differs is small: the divider adds Inner, the header and footer add Repeat, and the body row adds nothing.

Nothing is broken at the moment, since the four copies agree. The weakness is that only care keeps them in agreement. The file's opening comment treats them as one family, saying that each of those patterns holds a TableCellPattern, yet no type expresses that. If row templates gain another common setting, someone has to add a field, an initialiser and a property in four places, and the compiler says nothing when one is forgotten.

The documentation already shows the drift. The divider's Cell carries a summary saying that it is read-only and that callers change the cell settings in place on the returned pattern. The same property on the footer, header and body row has no comment at all, although the advice applies equally there. Once Cell is declared in a single spot, that summary covers all four.

So I want an abstract base class, TableRowPatternBase, that owns the margins, the cell pattern, the constructor that creates them and the two properties. The four patterns derive from it and keep only what is their own. TableDividerPattern is left with Inner, the header and footer with Repeat, and TableRowPattern has no settings members beyond the inherited ones. Each also keeps its Apply method where it is.

I considered a helper object that holds the margins and cell pattern, with each class forwarding to it. That would still need Cell and Margins declared four times, which is most of the repetition I want to remove. Inheritance suits the case better, because a header pattern really is a row pattern with a flag, and the public properties then come along without any forwarding code.

I also thought about pulling Repeat up into a second, intermediate base for the header and footer. I leave that out. It would add another public type and another level to the hierarchy in order to share a single boolean with a trivial getter and setter. Two copies of a property with no checking are cheap, whereas four copies of a null check and a constructor are what deserve one home.

The Apply methods stay separate on purpose. Each takes its own interface, and the divider's comment explains that its cells are read through TableDivider, with any other ITableDivider failing the cast. A shared Apply would need a common view of those concrete rows and their cell collections, and I would have to check that one exists. Moving the state is enough for this purpose, and the order in which settings are assigned is not touched.

The field names _margins and _cell are kept in the base, so whatever each class already does with those names keeps compiling. They can no longer be private, because the derived classes need them. I choose internal over protected: the four patterns are public and unsealed, so protected fields would let a subclass in another assembly write null into _margins and step around the setter's check. Internal keeps that door shut while giving the patterns in this assembly direct access.

The base itself has to be public, since C# does not allow a public class to derive from a less accessible one. Its constructor is internal, so it does not become a general extension point that outside code derives from directly. The four patterns lose their explicit constructors, but a non-abstract class without one gets a public parameterless constructor, so new TableRowPattern() and the others work as before, and that constructor runs the base one first.

COM needs some thought, because all four classes are marked ComVisible(true). The base gets the same attribute: a visible class sitting on a hidden base is a known source of trouble when its class interface is requested. Late-bound callers find Cell and Margins by name, inherited or not. If the assembly asks for a dual class interface somewhere, member order could matter to early-bound clients, and that is still to be checked; with the default dispatch-only interface it probably does not.

For ordinary .NET callers the move is compatible. The XML reader passes tablePattern.Header, tablePattern.Divider and tablePattern.Row to its load methods and reads row.Cell, while the writer compares footer.MarginsResolved with pattern.Margins and reads divider.Cell. The Cell and Margins reads on the row patterns among those expressions resolve to inherited members of the same type. Assemblies that are already compiled should also be fine, because the runtime looks up a property accessor on the named class and then on its base. Only reflection that insists on declared members would see a difference.

Take a new TableFooterPattern as an example. Under the present lines Repeat is false, Margins returns a new VerticalMargins and Cell returns a new TableCellPattern. Setting Margins to null throws ArgumentNullException with no parameter name, and the earlier margins object stays in place because the throw comes before the assignment. Under the new lines every one of those results is the same; the only change is that the constructor and setter doing the work live in the base.

A second case checks that sharing code does not mean sharing state. Suppose a TableHeaderPattern gets a margins object A and a TableRowPattern gets an object B. Today the header returns A and the row returns B, because each has its own field. Afterwards the field is declared once but is still an instance field, so the answers are still A and B. Likewise two new patterns never hand back the same Cell object, since the base constructor runs once per instance.

A test should run the same checks over all four types: Margins and Cell are non-null after construction, a set value is returned unchanged, null margins raise ArgumentNullException and leave the old value, and separate instances do not share a cell pattern. One further check should apply each pattern to a row with an existing cell and confirm that the margins and cell settings arrive. I also extend the opening comment to name the common base, so a reader looking for Margins or Cell on a row pattern knows where to find them.

@@ -1,6 +1,7 @@
 /*
  * Style templates for a table, nested from table down to cell. TablePattern holds one pattern each
  * for the header, footer, divider and body rows, and each of those holds a TableCellPattern.
+ * Those four derive from TableRowPatternBase, which keeps the row margins and the cell pattern.
  * TablePattern.Apply walks the tree and assigns each level's settings to the matching table, row
  * or cell. It only reaches rows and cells that exist at that moment. Cells added later get their
  * cell pattern another way: a row's ApplyPattern reads it through the table's Pattern when the
@@ -92,16 +93,17 @@
         }
     }
     /// <summary>
-    /// Template for the table's divider row: the Inner flag and vertical margins for the row, plus
-    /// a cell pattern for its cells.
-    /// </summary>
-    [ComVisible(true)]
-    public class TableDividerPattern
-    {
-        private bool _inner;
-        private VerticalMargins _margins;
-        private TableCellPattern _cell;
-        public TableDividerPattern()
+    /// The part common to the divider, footer, header and body row patterns: vertical margins for
+    /// the row and one cell pattern for its cells.
+    /// </summary>
+    [ComVisible(true)]
+    public abstract class TableRowPatternBase
+    {
+        // Internal rather than protected, so that subclasses in other assemblies cannot bypass the
+        // null check in Margins.
+        internal VerticalMargins _margins;
+        internal TableCellPattern _cell;
+        internal TableRowPatternBase()
         {
             _margins = new VerticalMargins();
             _cell = new TableCellPattern();
@@ -112,11 +114,6 @@
         public TableCellPattern Cell
         {
             get { return _cell; }
-        }
-        public bool Inner
-        {
-            get { return _inner; }
-            set { _inner = value; }
         }
         public VerticalMargins Margins
         {
@@ -127,6 +124,20 @@
                 }
                 _margins = value; }
         }
+    }
+    /// <summary>
+    /// Template for the table's divider row: the Inner flag and vertical margins for the row, plus
+    /// a cell pattern for its cells.
+    /// </summary>
+    [ComVisible(true)]
+    public class TableDividerPattern : TableRowPatternBase
+    {
+        private bool _inner;
+        public bool Inner
+        {
+            get { return _inner; }
+            set { _inner = value; }
+        }
         /// <summary>
         /// The divider must be a TableDivider, because its cells are read through that class; any
         /// other ITableDivider fails the cast with InvalidCastException. Only cells present now are
@@ -149,33 +160,13 @@
     /// the footer's cells.
     /// </summary>
     [ComVisible(true)]
-    public class TableFooterPattern
+    public class TableFooterPattern : TableRowPatternBase
     {
         private bool _repeat;
-        private VerticalMargins _margins;
-        private TableCellPattern _cell;
-        public TableFooterPattern()
-        {
-            _margins = new VerticalMargins();
-            _cell = new TableCellPattern();
-        }
-        public TableCellPattern Cell
-        {
-            get { return _cell; }
-        }
         public bool Repeat
         {
             get { return _repeat; }
             set { _repeat = value; }
-        }
-        public VerticalMargins Margins
-        {
-            get { return _margins; }
-            set {
-                if (value == null) {
-                    throw new ArgumentNullException();
-                }
-                _margins = value; }
         }
         /// <summary>
         /// Sets the row's flag and margins first, then styles each existing cell. The footer must
@@ -198,33 +189,13 @@
     /// the header's cells.
     /// </summary>
     [ComVisible(true)]
-    public class TableHeaderPattern
+    public class TableHeaderPattern : TableRowPatternBase
     {
         private bool _repeat;
-        private VerticalMargins _margins;
-        private TableCellPattern _cell;
-        public TableHeaderPattern()
-        {
-            _margins = new VerticalMargins();
-            _cell = new TableCellPattern();
-        }
-        public TableCellPattern Cell
-        {
-            get { return _cell; }
-        }
         public bool Repeat
         {
             get { return _repeat; }
             set { _repeat = value; }
-        }
-        public VerticalMargins Margins
-        {
-            get { return _margins; }
-            set {
-                if (value == null) {
-                    throw new ArgumentNullException();
-                }
-                _margins = value; }
         }
         /// <summary>
         /// Same order as the footer pattern. The header must be a TableHeader, whose Cells are read
@@ -246,28 +217,8 @@
     /// Template for body rows: vertical margins and a cell pattern, with no flags.
     /// </summary>
     [ComVisible(true)]
-    public class TableRowPattern
-    {
-        private VerticalMargins _margins;
-        private TableCellPattern _cell;
-        public TableRowPattern()
-        {
-            _margins = new VerticalMargins();
-            _cell = new TableCellPattern();
-        }
-        public TableCellPattern Cell
-        {
-            get { return _cell; }
-        }
-        public VerticalMargins Margins
-        {
-            get { return _margins; }
-            set {
-                if (value == null) {
-                    throw new ArgumentNullException();
-                }
-                _margins = value; }
-        }
+    public class TableRowPattern : TableRowPatternBase
+    {
         public void Apply(ITableRow row)
         {
             if (row == null) {
